On Android the hardware back button does nothing during a level. Players expect it to pause the game, to resume when the pause menu is already open, and to close the objective hint shown at the start of a level. Today the only way to do any of this is to tap the on-screen buttons. Please make the back key (Escape in the editor) do these things, with the same sounds, panels, ad call and time scale as the buttons. Add an Inspector switch so a level can turn this off.

Right now `Update` is empty, so the controller never reads input. Pausing, resuming and dismissing the hint all rely on UI buttons that call `PauseGame`, `ResumeGame` and `HintOK`. Nothing reacts to `KeyCode.Escape`, which is what Unity reports for the Android back button. On a phone, pressing back mid-level does nothing, and that feels broken.

The handlers do not all manage the time scale the same way. `HintOK` sets `Time.timeScale = 1` itself. `PauseGame` and `ResumeGame` never touch the time scale: they play the click sound, toggle the pause panel through its `EasyTween`, swap `UI_InGame` and `UI_PauseButton`, and `PauseGame` also calls `AlternateAdCall.CallInterstitialAd("Pause")`. The freeze and unfreeze probably come from the same buttons also calling `ChangeTimeScale`. A key handler therefore has to set the time scale itself after calling `PauseGame` or `ResumeGame`. For `HintOK` it only needs to make the call.

I considered having the key handler call `ChangeTimeScale` instead. That method only toggles between exactly 0 and 1 and does nothing for any other value. It also does not tell me whether the game is paused. I set the value explicitly: 0 after pausing and 1 after resuming. That gives the same outcome as the buttons in the normal case, and the result stays predictable.

The controller needs to know which way to toggle. I cannot infer it from `Time.timeScale`, because every non-zero scene starts at 0 while the objective hint is up. So I add a private `isPaused` flag. `PauseGame` sets it to true and `ResumeGame` clears it. Whether the user taps a button or presses back, the flag stays correct. Reloading the scene through `RestartRetry`, `BackToMM` or `LoadNextLevel` creates a fresh controller, so the flag cannot carry over between levels.

The key handling checks states in a fixed order. If `isPaused` is set, back resumes. Otherwise, if `UI_LevelObjective` is active, back calls `HintOK`, exactly like the OK button. Otherwise, if `UI_PauseButton` is active, back pauses. In every other state the key does nothing. That covers the level complete and level failed panels, because `LevelComplete` and `LevelFailed` both hide the pause button. This keeps the back key from opening a pause panel on top of a result panel. It also cannot pause while the hint is up, since `Awake` hides the pause button and only `HintOK` or `ResumeGame` shows it again. A public `handleBackKey` bool, on by default, returns from `Update` early so a level can opt out from the Inspector. The default keeps the new behaviour on, and nothing else changes for any caller.

One detail matters: `Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled. The key therefore still works while the hint or the pause panel has frozen the game. One thing still needs checking: how `EasyTween.OpenCloseObjectAnimation` behaves if it is triggered again mid-animation. Two fast back presses would call it twice in quick succession, which is the same as tapping Pause and then Resume quickly.

Here is a level scene such as index 3. Start sets the time scale to 0, the hint is visible and the pause button is hidden. Today, pressing back any number of times changes nothing. With the change, the first press runs `HintOK`: the scale becomes 1, the hint closes and the pause button appears. The second press runs `PauseGame`: the panel opens, the interstitial is requested, `isPaused` becomes true and the scale becomes 0. The third press runs `ResumeGame`: the panel closes, the sound preference is written back, `isPaused` is false and the scale returns to 1. After `LevelComplete` has shown its panel, a press does nothing, both before and after the change.

A test should simulate Escape and cover four things. In the hint state it should end with the scale at 1 and the pause button active. In the playing state it should end with the scale at 0 and `isPaused` true. In the paused state it should end with the scale at 1 again. When `handleBackKey` is false, or a result panel is showing, the key should change nothing.

@@ -37,6 +37,14 @@
 
 public bool addsshow;
 
+// When true, the device back key (Escape in the editor) closes the objective hint,
+// pauses the level, or resumes it when the pause panel is already open.
+public bool handleBackKey = true;
+
+// Tracks whether the pause panel is open, so the back key knows which way to toggle.
+// Set by PauseGame and cleared by ResumeGame, whichever way they were triggered.
+private bool isPaused;
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -63,6 +71,24 @@
 	}
 	
 	void Update(){
+		if(!handleBackKey) return;
+		
+		// Update still runs while timeScale is 0, so the key works over the hint and pause panel.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused){
+				// Same as the Resume button, which also has to restart time.
+				ResumeGame();
+				Time.timeScale = 1;
+			} else if(UI_LevelObjective.activeSelf){
+				// Same as the hint's OK button; HintOK restarts time itself.
+				HintOK();
+			} else if(UI_PauseButton.activeSelf){
+				// Only while the pause button is offered, so the key does nothing
+				// over the level complete or level failed panels.
+				PauseGame();
+				Time.timeScale = 0;
+			}
+		}
 	}
 
 //- UI BUTTONS----------------------------------------------------------------------
@@ -78,6 +104,7 @@
 	UI_InGame.SetActive(false);
 	UI_PauseButton.SetActive(false);
     AlternateAdCall.CallInterstitialAd("Pause");
+	isPaused = true;
 
 
 } // End PauseGame
@@ -126,6 +153,7 @@
 	PlayerPrefs.SetInt("Sound", soundtemp);
 	UI_InGame.SetActive(true);
 	UI_PauseButton.SetActive(true);
+	isPaused = false;
 
 } // End ResumeGame
 
